A cut scene that is set up wrongly gives no sign of it: an empty final event slot, a final event object with no steps, or a travel id matching no location is silently passed over. Designers should get a console warning saying which scene and setting is at fault, with playback unchanged.

The loop over objFinalEvents treats a null entry and an inactive one alike and moves on without a word. An active object that carries no CutSceneEventSimple gets further, but its components array has length zero, so it contributes nothing either. At the end of the scene, a travelToLocId for which getLocationDef returns null simply leaves the player where they are. In all three cases the scene just looks wrong, and nothing points to the setting behind it.

I want warnings only where the setup cannot be intended. Switching an object off is a reasonable way to disable a final step, so I separate that test from the null test and keep it quiet. The null test also catches a destroyed object, because Unity's equality reports one as null, so the message has to allow for both. An empty travelToLocId is what an unfilled inspector field normally holds, so it must stay quiet too, although it passes the present null test. I use Debug.LogWarning rather than an error or exception because the scene can still play on, and I pass the game object as context so that clicking the message selects the scene.

Take objFinalEvents holding a null at index 0 and a valid object at index 1. Today index 0 vanishes and index 1 is processed; afterwards index 1 is still processed, and one warning names objFinalEvents[0]. With travelToLocId set to "Twon" and no such location, today nothing happens; afterwards there is still no travel, but the warning quotes "Twon". The comment above the travel check describes the silent skip, so it needs to mention the warning.

Tests should pin one warning for each of the three mistakes, and none for an inactive entry, an empty id or an empty objFinalEvents array, which existing tests already assign. The messages repeat on every run of a misconfigured scene, which I accept because the fault is still there. Whether getLocationDef already logs an unknown id remains to be checked; even if it does, it probably cannot name the scene.

@@ -92,12 +92,22 @@
 		// Unlike the child steps, these keep their array order and are not sorted.
 		for (int i = 0; i < this.objFinalEvents.Length; i++)
 		{
-			if (this.objFinalEvents[i] == null || this.objFinalEvents[i].gameObject.activeInHierarchy == false)
+			if (this.objFinalEvents[i] == null)
+			{
+				Debug.LogWarning("CutSceneSimple '" + this.gameObject.name + "': objFinalEvents[" + i + "] is empty or destroyed, skipping it", this.gameObject);
+				continue;
+			}
+			// An entry may be switched off on purpose, so an inactive one is skipped without a warning.
+			if (this.objFinalEvents[i].gameObject.activeInHierarchy == false)
 			{
 				continue;
 			}
 			
 			CutSceneEventSimple[] components = this.objFinalEvents[i].GetComponents<CutSceneEventSimple>();
+			if (components.Length == 0)
+			{
+				Debug.LogWarning("CutSceneSimple '" + this.gameObject.name + "': objFinalEvents[" + i + "] '" + this.objFinalEvents[i].name + "' has no CutSceneEventSimple, it adds no steps", this.gameObject);
+			}
 			for (int j = 0; j < components.Length; j++)
 			{
         		if (components[j].hasMultiple() == true)
@@ -166,7 +176,7 @@
 		}
 
 		// The id is kept after travelling, so every run of this scene travels again; an unknown id
-		// finds no def and skips travel.
+		// finds no def and skips travel with a warning. An empty id just means no travel is wanted.
 		if (this.travelToLocId != null)
 		{
 			LocationDef def = LocationDefMgr.getLocationDef(this.travelToLocId);
@@ -174,6 +184,10 @@
 			{
 				MyGameMgr.getInstance().travelToLocation(def, 1.0f);
 			}
+			else if (this.travelToLocId.Length > 0)
+			{
+				Debug.LogWarning("CutSceneSimple '" + this.gameObject.name + "': no location found for travelToLocId '" + this.travelToLocId + "', not travelling", this.gameObject);
+			}
 		}
 	}
 };
